An FMU export writes its archive straight to the target path. If writing or closing the archive fails, an incomplete file can stay at that path, and an earlier FMU that stood there is lost. The user ends up with neither the new FMU nor the old one.

After a failed write, the target path should hold exactly what it held before: the earlier file, or nothing if there was none. If that state cannot be re-established, the message browser should say so and name where the earlier file is kept. Successful exports should still replace the target and leave no extra file behind.

WriteVEcuContentsToArchive creates the target folder, then calls CreateArchiveFile and WriteVEcuContents on FmuArchive. By name, the first of these calls puts a file at Settings.TargetPath, and the second fills it. Apart from the overwrite prompt in interactive use, nothing before them looks at a file that already stands at that path, and nothing after them deals with a file that is only half written. Cleanup calls CloseArchive and does nothing else.

The cause is that the export has no notion of an archive that is started but not finished. ExportFmu calls WriteVEcuContentsToArchive and then CloseArchive, and only when both have returned is the file usable. If either of them throws, the finally block closes what is open, and the file at the target path remains in whatever state it reached. A truncated FMU is worse than a missing one, because it has the right name and a simulator may try to load it.

Take a target path of C:\out\Engine.fmu with a working FMU from an earlier export, and let WriteVEcuContents throw halfway. Under the present lines, CreateArchiveFile has already run on that path, so the earlier FMU is probably gone and a fragment stands in its place. Under the new lines, the earlier file is first renamed to Engine.fmu, a dot, a GUID and .bak. After the failure, the fragment is deleted and the backup is renamed to Engine.fmu again.

Now take the same path with no file there beforehand. Today the same failure leaves a fragment where there used to be nothing. With the change, SetAsidePreviousArchive finds no file and PreviousArchiveBackup stays null, so the rollback only deletes the fragment. In a run that succeeds, ConfirmArchive clears the ArchiveIncomplete flag and deletes the backup if there is one, so only the new Engine.fmu remains.

The obvious alternative is to have the archive written to a different path and rename it once it is complete. That would mean giving FmuArchive a path other than Settings.TargetPath, and I would have to be sure that it does not use the file name for anything inside the archive. Moving the old file aside keeps the path that FmuArchive works with the same, so the risk stays within this class. The price is a short period in which the old file exists only under its backup name.

I keep the backup in the same folder as the target instead of in the temporary export directory. A rename within one folder is cheap even for a large FMU, whereas the temporary directory may be on another volume, which would turn the move into a copy. The GUID in the name ensures that a .bak file the user keeps beside the target is never overwritten.

Renaming also has a side effect that I want to avoid. A read-only file can be renamed, so a protected target that an ordinary overwrite refuses would suddenly be replaced. SetAsidePreviousArchive therefore opens the existing file for reading and writing with FileShare.None before it moves it. If the file is read-only or in use, that call throws while the file is still in its place. ArchiveIncomplete is still false at that moment, so the rollback does not touch the file either.

The order of the steps matters. ArchiveIncomplete becomes true directly after the old file has been set aside and before CreateArchiveFile runs, so every failure from then on leads to a rollback. ConfirmArchive comes after CloseArchive and not before it, because closing an archive probably writes the last part of the file and can fail as well. An error while closing thus also brings the earlier file back, even if it is of a type that the catch filter with FmuExportException and VEcuSourceAnalysisException does not accept, since Cleanup runs in the finally block.

Cleanup needs its own try and finally. If CloseArchive throws there, the rollback still has to be attempted. The rollback itself must not throw file errors, because the code after Cleanup in the finally block deals with the progress bar and would be skipped. It therefore catches IOException and UnauthorizedAccessException and submits an ExportFmuErrorMessage. With a backup, the text gives the backup's path, so the user can rename it by hand; without one, it names the incomplete file that could not be removed.

I treat the opposite case differently. When the new archive is complete but the backup cannot be deleted, ConfirmArchive swallows those same two exception types. The export has done its job, and reporting it as failed would be wrong. A stray .bak file is the lesser harm, and the check before the move makes it unlikely. An early cancel is not affected at all: no writing has started, so neither CloseArchive nor the rollback has anything to do, and I reword the comment in the finally block to say that.

The caller awaits ExportFmu inside a using block and takes its string result, and neither the signature nor the returned values change. Two points still have to be checked. One is that constructing FmuArchive does not already open the target file, because the exclusive open would then fail. The other is whether the two new message texts should move into the resource file; for now they are literals, since this change is confined to the one class.

A test should use a real temporary folder and an archive step that fails. It should pin down that an existing target keeps its original bytes after the failure, that a target which did not exist is absent afterwards, and that no .bak file remains in either case. A successful export over an existing file should leave only the new archive. A read-only target deserves a case of its own: the export fails, and the file is still there, unchanged and under its own name.

@@ -4,8 +4,8 @@
  * user unless in automated use, load and check the selected platforms, gather contents into the
  * temporary directory, then write and close the archive. Settings is shared and rewritten along
  * the way, so later steps see the dialog's choices. Success returns the target path, while cancel
- * and failure return null. Dispose removes the temporary directory, which the export itself leaves
- * in place.
+ * and failure return null; a failed write also puts back the file that stood at the target path.
+ * Dispose removes the temporary directory, which the export itself leaves in place.
  */
 using static torneTec.SystemDesk.Components.DialogManagerComponentAccess;
 using torneTec.SystemDesk.Components.VEcuManager.VEcuSourceAnalyzer;
@@ -55,6 +55,18 @@
         /// </summary>
         private List<IFmuPlatform> FmuPlatforms { get; set; }
 
+        /// <summary>
+        /// Where the file that stood at the target path is kept while the new archive is written;
+        /// null when there was no such file.
+        /// </summary>
+        private string? PreviousArchiveBackup { get; set; }
+
+        /// <summary>
+        /// True from the start of writing until the archive is closed without an error; Cleanup
+        /// rolls the target path back while it is set.
+        /// </summary>
+        private bool ArchiveIncomplete { get; set; }
+
         public async Task<string> ExportFmu()
         {
             // Validation runs before the try block, so a failed check submits its error without
@@ -130,6 +142,8 @@
                 await PrepareArchive();
                 WriteVEcuContentsToArchive();
                 CloseArchive();
+                // Only after closing is the archive complete and the previous file dispensable.
+                ConfirmArchive();
             }
             catch (Exception exc) when (exc is FmuExportException || exc is VEcuSourceAnalysisException)
             {
@@ -140,7 +154,7 @@
             finally
             {
                 // This also runs after an early cancel inside the try; with no archive created
-                // yet, CloseArchive does nothing then.
+                // yet, there is nothing to close or to roll back then.
                 Cleanup();
 
                 if (exportProgress != null)
@@ -343,6 +357,9 @@
                 // The target folder is created first, since the chosen path may point into a
                 // folder that does not exist yet.
                 Directory.CreateDirectory(Path.GetDirectoryName(Settings.TargetPath)!);
+                SetAsidePreviousArchive();
+                // From here on, any failure has to roll the target path back.
+                ArchiveIncomplete = true;
                 FmuArchive!.CreateArchiveFile();
                 FmuArchive!.WriteVEcuContents();
             }
@@ -360,9 +377,82 @@
             FmuArchive = null;
         }
 
+        private void SetAsidePreviousArchive()
+        {
+            var targetPath = Settings.TargetPath;
+            if (!File.Exists(targetPath))
+            {
+                return;
+            }
+
+            // A read-only file could still be renamed, so opening it first makes sure that a
+            // protected or used file fails the export while it is still in its place.
+            using (File.Open(targetPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+
+            var backupPath = $"{targetPath}.{Guid.NewGuid():N}.bak";
+            File.Move(targetPath, backupPath);
+            PreviousArchiveBackup = backupPath;
+        }
+
+        private void ConfirmArchive()
+        {
+            ArchiveIncomplete = false;
+            var backupPath = PreviousArchiveBackup;
+            PreviousArchiveBackup = null;
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The new archive is complete, so a leftover backup must not fail the export.
+            }
+        }
+
+        private void RollBackIncompleteArchive()
+        {
+            if (!ArchiveIncomplete)
+            {
+                return;
+            }
+
+            ArchiveIncomplete = false;
+            var backupPath = PreviousArchiveBackup;
+            PreviousArchiveBackup = null;
+            try
+            {
+                File.Delete(Settings.TargetPath);
+                if (backupPath != null)
+                {
+                    File.Move(backupPath, Settings.TargetPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Reported instead of thrown, so that the rest of the finally block still runs.
+                VEcuManagerMessages.ExportFmuErrorMessage(backupPath == null
+                    ? $"The incomplete file '{Settings.TargetPath}' could not be removed: {ex.Message}"
+                    : $"The previous file could not be restored and is kept as '{backupPath}': {ex.Message}").Submit();
+            }
+        }
+
         private void Cleanup()
         {
-            CloseArchive();
+            try
+            {
+                CloseArchive();
+            }
+            finally
+            {
+                RollBackIncompleteArchive();
+            }
         }
 
         public void Dispose()
